The Error event of the chart hands its handlers a bag of raw COM error fields: a number, a description, an HRESULT, a source and a help file with a context. A handler that wants to log the failure through normal .NET exception handling, or rethrow it, has to piece an exception together itself. The args also do not derive from EventArgs, so they cannot go to general-purpose handlers. The Error args should be proper event args and should offer a ready-made exception that carries all of the chart's error details.

Today `_DChart2DEvents_ErrorEvent` is a plain class with seven public fields and a constructor that copies its parameters into them. The doc comment says that `description` and `cancelDisplay` are copied back to the chart after the handlers run, and the rest are only for reading. The multicaster does that copying: it builds the args, raises the event, then reads `description` and `cancelDisplay` back. Nothing in the class turns these pieces into anything a .NET caller would normally work with. The HRESULT sits in `scode`, and the help file and context sit in two separate fields. Every handler that wants an exception has to rebuild one, and each will probably do it a little differently.

I want two things inside this class. First, it should derive from `System.EventArgs`. The other delegates already follow the (sender, args) pattern, and this makes the Error args usable wherever an EventArgs is expected. EventArgs has a parameterless constructor, so the existing constructor and the multicaster's `new _DChart2DEvents_ErrorEvent(...)` call compile unchanged. The public fields stay fields with the same names, so the multicaster's read-back of `description` and `cancelDisplay` still works.

Second, I want a method that builds a `COMException`. That is the natural type here because `scode` is an HRESULT, and `COMException(string, int)` keeps it as the exception's error code. Both types come from the standard library, so I add `using System;` and `using System.Runtime.InteropServices;` above the namespace. I considered `Marshal.GetExceptionForHR(scode)`, but it picks a message and type from the HRESULT alone and throws away the chart's own description. That description is the most useful part. The method reads `description` at call time, not at construction time. A handler that rewrites the description before asking for the exception therefore gets its own text, which matches the comment that `description` is writable.

There are a few edge cases. An empty or null description would give a useless message, so in that case I fall back to "Chart error " followed by `number`. `source` goes into `Exception.Source` only when it is non-empty, because assigning null there would reset it to a default. For the help link I use the usual "file#context" form when `helpContext` is non-zero, and the bare file name when it is zero. I set nothing when there is no help file. `number` has no slot on the exception, so it goes into `Data` under "Number". The method never throws and never touches `cancelDisplay`, so the event's behaviour is unchanged.

Take an example with number 5, description "Invalid axis", scode -2147467259, source "Axes", helpFile "chart.hlp" and helpContext 120. Today a handler receives only those fields. With the new method it gets a `COMException` whose Message is "Invalid axis", ErrorCode is -2147467259, Source is "Axes", HelpLink is "chart.hlp#120" and `Data["Number"]` is 5. Now take number 7 with an empty description, helpContext 0 and helpFile "chart.hlp". The message becomes "Chart error 7" and the HelpLink is just "chart.hlp".

Tests should cover both examples. One should check that changing `description` on the args before the call changes the exception's message. Another should check that an empty `source` leaves the exception's default Source alone. A last one should confirm that `_DChart2DEvents_ErrorEvent` is assignable to `EventArgs`. I also update the class comment so it mentions the exception helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace AxCalterixChart2D
 {
     /// <summary>
@@ -32,9 +35,10 @@
 
     /// <summary>
     /// Arguments for Error. description and cancelDisplay are copied back to the chart after the
-    /// handlers run; the other fields are for reading.
+    /// handlers run; the other fields are for reading. ToException turns the error into a
+    /// COMException for handlers that want to log or rethrow it.
     /// </summary>
-    public class _DChart2DEvents_ErrorEvent
+    public class _DChart2DEvents_ErrorEvent : EventArgs
     {
         public short number;
         public string description;
@@ -54,5 +58,25 @@
             this.helpContext = helpContext;
             this.cancelDisplay = cancelDisplay;
         }
+
+        /// <summary>
+        /// Builds a COMException carrying this error: the current description as message, scode as
+        /// error code, source, the help file and context as help link, and number in Data["Number"].
+        /// </summary>
+        public COMException ToException()
+        {
+            string message = string.IsNullOrEmpty(description) ? "Chart error " + number : description;
+            COMException exception = new COMException(message, scode);
+            if (!string.IsNullOrEmpty(source))
+            {
+                exception.Source = source;
+            }
+            if (!string.IsNullOrEmpty(helpFile))
+            {
+                exception.HelpLink = helpContext != 0 ? helpFile + "#" + helpContext : helpFile;
+            }
+            exception.Data["Number"] = number;
+            return exception;
+        }
     }
 }
